Retroactive achievement checks run only when a saved game finishes loading. If one check throws, a message is logged, but no code learns which check failed or can try it again before the next load. Other game code should be able to start the checks at any moment, either all of them or one chosen by its type, and be told which ones failed. Asking for a type that is not a known check should be refused with an argument error. The pass after loading must keep its order, its isolation between checks and its log text.

The retroactive pass lives in one private method, `UnlockAchievementsRetroactively`. It fetches the shared `StatsAndAchievementManager`, walks `_unlockerList`, and calls `Unlock` on each entry inside a try/catch. The comment on the list says it is read each time loading finishes, and the header comment describes the feature in the same terms. Being private and returning nothing, the method offers other code neither a way to start the pass nor a way to hear how it went.

The catch block makes the second half of that matter. It logs a fresh exception that carries only the message of the original, then moves on to the next unlocker. That isolation is right and I want to keep it, but the failure ends in the log. If a check throws because some piece of game state is not ready yet, the player's achievement waits until the next load, and nothing in the game can know that one particular check deserves another attempt.

I want two entry points under one name. `UnlockNow()` runs every cached unlocker and returns the list of types whose check threw. `UnlockNow(Type)` runs a single one and returns whether it completed. The two fit together: each type in the returned list can go straight into the second call once the cause has passed. An empty list means every check completed, which is the question a caller has.

Making the existing handler public would be the smallest step, but I prefer not to. It is used as a loading callback, so it probably has to stay a void method without parameters, and that shape cannot report failures. I keep it under its own name and let it call `UnlockNow()`, ignoring the result. An automatic retry inside the pass is another option, but the pass cannot know when the missing state becomes ready, so timing belongs to the caller. I also pass a `Type` rather than use a generic parameter, because `IAchievementsUnlocker` is internal and a public generic method could not be constrained to it.

Take three cached unlockers where the second, say `MapAchievementsUnlocker`, throws an exception with the message "map not ready". Under the present lines the first and third run, one exception with that message is logged, and the method returns nothing. Under the new lines the same two run and the same text is logged, but `UnlockNow()` returns a list holding `typeof(MapAchievementsUnlocker)`. A later `UnlockNow(typeof(MapAchievementsUnlocker))` runs only that check and gives true if it now completes, or false, with another log entry, if it throws again.

To keep both paths identical I move the try/catch into a small helper, `RunUnlocker`, which returns true after `Unlock` and false from the catch. The log call goes over with its text untouched, and the loop still visits the list in its existing order. What the pass does after loading is therefore the same as before; it only collects the failures on the way.

Two edge cases need a decision. A caller could arrive before the cache is built, and an empty list would then look like complete success although nothing ran. `EnsureUnlockersCached` fills the list through `CacheUnlockerInstances` when it is empty. The other case is a type with no cached unlocker, which includes null: returning false would confuse it with a check that threw, so I raise an `ArgumentException` instead. The lookup compares the exact runtime type, so asking for the interface itself is refused too.

Some comments have to follow. The list is no longer read only when loading finishes, and the header should mention the on-demand route. The contract on `IAchievementsUnlocker` should say that `Unlock` may run more than once on the same instance and at moments other than the end of loading. The existing implementations are public classes such as `CurrencyAchievementsUnlocker`, and their signatures do not change. Whether each of them copes with being called mid-game still has to be checked, although repeated loads already call the same instances again.

A test should use one unlocker that succeeds and one that throws on its first call only. It should pin down that the full run returns just the throwing type while the other one still ran, that a single run of that type then returns true without touching its neighbour, and that an unrelated type such as `typeof(string)` raises `ArgumentException`. A first call with an empty cache should still run the checks.

@@ -2,7 +2,8 @@
  * Grants achievements retroactively after a saved game finishes loading. It finds every concrete
  * class in this assembly that implements `IAchievementsUnlocker` and has a parameterless
  * constructor, creates one instance of each, and calls each instance's `Unlock` with the shared
- * stats-and-achievement manager.
+ * stats-and-achievement manager. Other code can start the same checks at any time, all of them or
+ * a single one, through `UnlockNow`.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace TalviNex.StatsAndAchievement {
     /// <summary>
     /// Contract for one retroactive check. An implementation reads game state and calls
-    /// `UnlockAchievement` on the given manager for whatever it finds.
+    /// `UnlockAchievement` on the given manager for whatever it finds. `Unlock` may be called many
+    /// times on the same instance, and not only right after loading.
     /// </summary>
     internal interface IAchievementsUnlocker {
         void Unlock(StatsAndAchievementManager manager);
@@ -21,7 +23,8 @@
 
     public static class RetroactiveAchievementUnlocker {
         /// <summary>
-        /// Filled by `CacheUnlockerInstances` and read each time loading finishes.
+        /// Filled by `CacheUnlockerInstances` and read each time loading finishes or `UnlockNow` is
+        /// called.
         /// </summary>
         private static List<IAchievementsUnlocker> _unlockerList = new List<IAchievementsUnlocker>();
 
@@ -58,17 +61,54 @@
         }
 
         private static void UnlockAchievementsRetroactively() {
+            UnlockNow();
+        }
+
+        /// <summary>
+        /// Runs every unlocker against the current game state. Returns the types of the unlockers
+        /// that threw, so that the caller can run them again with `UnlockNow(Type)`.
+        /// </summary>
+        public static List<Type> UnlockNow() {
+            EnsureUnlockersCached();
+            var failedTypes = new List<Type>();
             var statsAndAchievementManager = GameplayIngredients.Manager
                 .Get<StatsAndAchievementManager>();
             foreach (var unlocker in _unlockerList) {
-                // Each unlocker is isolated. An exception from one is logged with its message, and
-                // the remaining unlockers still run.
-                try {
-                    unlocker.Unlock(statsAndAchievementManager);
+                if (!RunUnlocker(unlocker, statsAndAchievementManager)) {
+                    failedTypes.Add(unlocker.GetType());
                 }
-                catch (Exception e) {
-                    Debug.LogException(new Exception($"도전 과제 소급 적용 중 예외가 발생하였습니다. 예외 코드 = {e.Message}"));
-                }
+            }
+            return failedTypes;
+        }
+
+        /// <summary>
+        /// Runs only the unlocker of exactly the given type. Returns false if it threw.
+        /// </summary>
+        public static bool UnlockNow(Type unlockerType) {
+            EnsureUnlockersCached();
+            var unlocker = _unlockerList.Find(u => u.GetType() == unlockerType);
+            if (unlocker == null) {
+                throw new ArgumentException($"{unlockerType} : 등록된 도전 과제 소급 적용 클래스가 아닙니다.", nameof(unlockerType));
+            }
+            return RunUnlocker(unlocker, GameplayIngredients.Manager.Get<StatsAndAchievementManager>());
+        }
+
+        private static void EnsureUnlockersCached() {
+            if (_unlockerList.Count == 0) {
+                CacheUnlockerInstances();
+            }
+        }
+
+        private static bool RunUnlocker(IAchievementsUnlocker unlocker, StatsAndAchievementManager manager) {
+            // Each unlocker is isolated. An exception from one is logged with its message and
+            // reported as false, so the remaining unlockers still run.
+            try {
+                unlocker.Unlock(manager);
+                return true;
+            }
+            catch (Exception e) {
+                Debug.LogException(new Exception($"도전 과제 소급 적용 중 예외가 발생하였습니다. 예외 코드 = {e.Message}"));
+                return false;
             }
         }
     }
